The wardrobe preview can show the wrong tattoos after the body changes. When a tattoo that covers two slots moves to a different place in the sorted order, the cached texture of one slot is taken for the other, so one half is drawn twice and the other is missing. A tattoo whose texture cannot be loaded also leaves a removed tattoo on the character, or makes a neighbouring one appear twice after a second rebuild. After every rebuild the preview should show exactly the tattoos the body has now, each once, still reusing textures that have not changed.

The tattoo caches work by position. The wanted entries are sorted by id and then by slot suffix, and each loop compares the texture at index i with the i-th wanted entry, reloading it only when the name differs. That is sound only if the name identifies the texture fully and if index i means the same tattoo in both lists. Neither condition holds today, and the preview can go wrong through either gap.

The first gap is the name. The load path ends with the AssetBundle plus the entry's Slot, so a gear with two slot entries gives two different textures. The name used for comparison and stored on the texture is only the gear's Gender, "_tattoo_" and its Id. Both halves of a two-slot tattoo therefore carry the same name, and the comparison cannot tell them apart.

Take a body list sorted as (3, ""), (7, ""), (7, "_slot2") for gears whose Gender is Male. The cached names are Male_tattoo_3, Male_tattoo_7 and Male_tattoo_7. Now tattoo 3 is taken off. The list is trimmed to its first two textures, index 0 is reloaded as the plain texture of 7, and index 1 wants (7, "_slot2") but finds Male_tattoo_7 and accepts it. That texture is the plain one, so the first slot is drawn twice and the second is gone. Adding tattoo 3 to a body that only had 7 goes wrong the other way: index 1 then keeps the "_slot2" texture where the plain one belongs.

With the slot suffix in the name, the cached names are Male_tattoo_3, Male_tattoo_7 and Male_tattoo_7_slot2. After tattoo 3 goes, index 1 holds Male_tattoo_7 and wants Male_tattoo_7_slot2, so it loads the right texture. Entries with an empty Slot keep exactly the name they have now, so only the second half of a tattoo gets a new one. I do not expect anything else to read these names, but a quick search for "_tattoo_" is worth doing.

The second gap is a load that returns null. In the reuse branch nothing happens, so whatever texture sat at that index stays. If the cache holds tattoo 9 and the body now wants only tattoo 4, whose texture is missing, the character keeps showing 9 although it is no longer on the body. In the append branch nothing is added, so every later texture sits one index lower than its entry.

That shift does its damage on the next rebuild. With 4 missing and 9 present, the first build leaves one texture, 9, at index 0. The second build compares it with 4, fails to load 4, leaves 9 in place, and then appends another 9 for index 1. The list now holds 9 twice and stays that way. The shop calls Rebuild on the same preview character with the wardrobe's body, so repeated builds over one cache are the normal case here.

To fix this I drop the entry from the sorted list whenever its texture does not load, and step i back so that the next entry takes the same index. The texture list and the entry list then line up by construction: whenever the loop reaches i, the textures before it belong to the entries before it, and an append always lands at i. In the example, both builds drop 4 and settle 9 at index 0, and the second build finds the name it wants and loads nothing for 9.

The trimming has to move for this to work. At present it runs before the loops, against an entry count that can still shrink. If it stayed there, the body that wants only 4 would drop its entry and still keep the cached 9. Run after both loops, it cuts each cache to the number of entries that really have a texture, which is zero in that case. Nothing is lost by waiting, because the loops never look past the entries they have.

I considered putting a null in the cache for a missing texture, which would also keep the indexes aligned. But the comparison reads the name of the cached texture directly, and a null there would throw on the next build; the null would also travel on into whatever applies the tattoos. Dropping the entry keeps both lists free of holes. A missing texture is still looked up again on each build, as it is now. The single "combined" texture still never matches a wanted name, so index 0 is either reloaded or, if no entry loads, trimmed away.

A test should rebuild one character several times and check the texture names after each step: removing and adding a lower id beside a two-slot tattoo, rebuilding twice with a missing texture ahead of a valid one, and swapping a valid tattoo for a missing one. Each case should run for both the face and the body list, since the two loops are separate copies of the same rule and both need the same correction. An unchanged body should keep the same texture instances.

@@ -66,8 +66,9 @@
 	string			_bodyName;
 	string			_faceName;
 	/// <summary>
-	/// Loaded tattoo textures, where index i matches the i-th sorted tattoo entry; each is named
-	/// gender + "_tattoo_" + id, so an unchanged entry at the same index is not loaded again.
+	/// Loaded tattoo textures, where index i matches the i-th sorted tattoo entry that has a
+	/// texture; each is named gender + "_tattoo_" + id + slot suffix, so an unchanged entry at the
+	/// same index is not loaded again.
 	/// </summary>
 	List<Texture2D>  _bodyTattoos = new List<Texture2D>();
 	List<Texture2D>  _faceTattoos = new List<Texture2D>();
@@ -290,35 +291,28 @@
 		bodyTattooIndexTempList.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : string.CompareOrdinal(a.Slot, b.Slot));
 		faceTattooIndexTempList.Sort((a, b) => a.Id != b.Id ? a.Id.CompareTo(b.Id) : string.CompareOrdinal(a.Slot, b.Slot));
 		
-		// Drops cached textures beyond the new entry count so removed tattoos are no longer
-		// applied; RemoveRange keeps the leading ones for reuse.
-		if(_faceTattoos.Count > faceTattooIndexTempList.Count)
-		{
-			_faceTattoos.RemoveRange(faceTattooIndexTempList.Count, _faceTattoos.Count - faceTattooIndexTempList.Count);
-		}
-
-		if(_bodyTattoos.Count > bodyTattooIndexTempList.Count)
-		{
-			_bodyTattoos.RemoveRange(bodyTattooIndexTempList.Count, _bodyTattoos.Count - bodyTattooIndexTempList.Count);
-		}
-
 		// An existing texture is reloaded only when its name differs from the expected gender +
-		// "_tattoo_" + id; otherwise a new texture is appended. The path is
-		// Characters/Gender/Tattoos/AssetBundle plus the slot suffix. If Resources.Load returns
-		// null, the old texture at that index stays, or nothing is appended. A list holding the
-		// single "combined" texture from ApplyTattoos never matches, so index 0 is reloaded.
+		// "_tattoo_" + id + slot suffix; past the end of the list a new texture is appended. The
+		// path is Characters/Gender/Tattoos/AssetBundle plus the slot suffix. If Resources.Load
+		// returns null, the entry is dropped and the next one takes its index, so both lists stay
+		// aligned. A list holding the single "combined" texture from ApplyTattoos never matches,
+		// so index 0 is reloaded.
 		for(int i = 0; i < faceTattooIndexTempList.Count; i++)
 		{
 			if(i < _faceTattoos.Count && _faceTattoos.Count > 0)
 			{
-				if(_faceTattoos[i].name != Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Id)
+				if(_faceTattoos[i].name != Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Id + faceTattooIndexTempList[i].Slot)
 				{
 					Object loadResult = Resources.Load("Characters/" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "/Tattoos/" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).AssetBundle + faceTattooIndexTempList[i].Slot, typeof(Texture2D));
 					
 					if(loadResult != null)
 					{
 						_faceTattoos[i] = Instantiate(loadResult) as Texture2D;
-						_faceTattoos[i].name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Id;
+						_faceTattoos[i].name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Id + faceTattooIndexTempList[i].Slot;
+					}
+					else
+					{
+						faceTattooIndexTempList.RemoveAt(i--);
 					}
 				}
 			}
@@ -329,8 +323,12 @@
 				if(loadResult != null)
 				{
 					Texture2D tattoo = Instantiate(loadResult) as Texture2D;
-					tattoo.name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Id;
+					tattoo.name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == faceTattooIndexTempList[i].Id).Id + faceTattooIndexTempList[i].Slot;
 					_faceTattoos.Add(tattoo);
+				}
+				else
+				{
+					faceTattooIndexTempList.RemoveAt(i--);
 				}
 			}
 		}
@@ -340,14 +338,18 @@
 		{
 			if(i < _bodyTattoos.Count && _bodyTattoos.Count > 0)
 			{
-				if(_bodyTattoos[i].name != Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Id)
+				if(_bodyTattoos[i].name != Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Id + bodyTattooIndexTempList[i].Slot)
 				{
 					Object loadResult = Resources.Load("Characters/" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "/Tattoos/" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).AssetBundle + bodyTattooIndexTempList[i].Slot, typeof(Texture2D));
 					
 					if(loadResult != null)
 					{
 						_bodyTattoos[i] = Instantiate(loadResult) as Texture2D;
-						_bodyTattoos[i].name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Id;
+						_bodyTattoos[i].name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Id + bodyTattooIndexTempList[i].Slot;
+					}
+					else
+					{
+						bodyTattooIndexTempList.RemoveAt(i--);
 					}
 				}
 			}
@@ -358,10 +360,26 @@
 				if(loadResult != null)
 				{
 					Texture2D tattoo = Instantiate(loadResult) as Texture2D;
-					tattoo.name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Id;
+					tattoo.name = Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Gender + "_tattoo_" + Singleton<GameFactory>.Instance.Gears.Find(it => it.Id == bodyTattooIndexTempList[i].Id).Id + bodyTattooIndexTempList[i].Slot;
 					_bodyTattoos.Add(tattoo);
 				}
-			}
+				else
+				{
+					bodyTattooIndexTempList.RemoveAt(i--);
+				}
+			}
+		}
+
+		// Drops cached textures beyond the entries that have one, so removed tattoos are no longer
+		// applied. Runs after the loops, because a failed load shortens the entry list.
+		if(_faceTattoos.Count > faceTattooIndexTempList.Count)
+		{
+			_faceTattoos.RemoveRange(faceTattooIndexTempList.Count, _faceTattoos.Count - faceTattooIndexTempList.Count);
+		}
+
+		if(_bodyTattoos.Count > bodyTattooIndexTempList.Count)
+		{
+			_bodyTattoos.RemoveRange(bodyTattooIndexTempList.Count, _bodyTattoos.Count - bodyTattooIndexTempList.Count);
 		}
 
 		//create face and body
